The five CANopen service classes each declare the service type and the target node id for themselves, with nothing in the code saying that these two belong to every service. Code that only needs the node or the type of a service cannot handle the five alike, and any correction to the pair has to be made five times.

Declare the pair once, for all five classes. Callers must notice nothing except that the services now share a common type: member names, types, setters, parameterless construction and the default service types (0, 1, 1, 2, 3) stay as they are.

The five classes here are plain holders, and each of them opens with the same two members: a byServiceType and a byNodeId, both byte and both with a public getter and setter. The only thing that differs between the copies is the starting value of byServiceType. It is left at 0 for NMT, set to 1 for the emergency subscription and the emergency read, to 2 for SDO and to 3 for PDO. The header comment already describes this as a rule that holds for every class, but in the code it is only a habit repeated five times.

The cause is simply that the classes have no common ancestor. As far as the type system goes, a CANopenNMTService and a CANopenPDOService are unrelated, even though both name a node and a kind of service. A helper that wants the node id of any service has to try each concrete class in turn. A sixth service could leave out one of the two members, or give one a different type, and the compiler would have nothing to say about it.

I want one abstract base, CANopenServiceBase, that owns the two properties, with the five classes deriving from it. The one real difference, the default service type, goes in through a protected constructor that takes a byte. I prefer a required argument to a base with a silent default of 0: a new service class then has to state its type before it compiles, whereas today a forgotten initializer would quietly make it look like NMT. For the same reason NMT passes its 0 explicitly instead of relying on the default value of a byte.

An interface would be the lighter option, but it would only describe the pair; all five classes would still have to declare both properties, so the duplication would stay. An abstract get-only property overridden per class would express a fixed type neatly, but byServiceType has a public setter today and taking that away could break a caller. Deriving the emergency read class from the subscribe class, since both use 1, is tempting and wrong: the read result would inherit uiEmcyCANId, and a type test for a subscription would start to match a read.

The concrete classes therefore stay siblings, which matters for type tests. The online service obtains its SDO request with an "as CANopenSDOService" conversion from the FDT service object, and that keeps giving the same answer, because no service class becomes a subclass of another. It also creates the NMT and the emergency subscription objects with an empty argument list. Once a class declares any constructor, C# no longer supplies the implicit one, so each class needs its own public constructor without parameters that forwards its number to the base.

The property type has to remain byte exactly. The emergency service type and the SDO node id are handed straight to a writer's Write method, where the static type of the argument probably selects how many bytes go out. Widening the type, or turning it into an enum while I am here, could change what is sent, so I leave that alone. The constants 0 to 3 convert implicitly to byte in the base calls, so no casts are needed.

Two examples make the equivalence concrete. With the present code, new CANopenSDOService() gives byServiceType 2 from the property initializer and byNodeId 0; afterwards the base constructor assigns 2 and byNodeId is still 0. With the present code, a new CANopenEmergencyReadService whose byServiceType is then set to 7 and byNodeId to 5 reads back 7 and 5, having started at 1; afterwards the start value is again 1 and the setters store 7 and 5 in the same way. What differs is that both objects can now be held in a variable of the base type and asked for their node id.

Reflection is the one place where the move could show. Both properties remain public and are still found on the derived types by an ordinary lookup, but a lookup limited to members declared on the class itself would no longer return them. I think such use is unlikely for these holders, though a quick search for it is worthwhile. A serializer that writes base members first would keep the present order, since the two properties already stand at the head of every class.

The comments need care too. The header says that each class carries its own byServiceType, which stops being accurate, so it should say that the base holds the pair and each class supplies its default. The remark in the emergency read class, that the type alone does not tell a read from a subscription, is still true and useful; it belongs on the constructor, where the 1 is now chosen.

A test should pin the five defaults, each through parameterless construction, because a mistyped number in a base call is the most likely slip and would compile without complaint. It should also check that byServiceType and byNodeId can be overwritten on a concrete class and read back through the base type, and that an emergency read object is not an emergency subscription. Beyond that nothing needs new coverage, as the members specific to each service keep their declarations.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders describe CANopen service requests and results: NMT, emergency subscription
- * and reading, SDO transfers and PDO exchange. Each class has no behaviour and carries a
- * byServiceType with its own default (0 for NMT, 1 for both emergency classes, 2 for SDO, 3 for
- * PDO) plus a target byNodeId.
+ * and reading, SDO transfers and PDO exchange. The classes have no behaviour. Their common base
+ * holds byServiceType and the target byNodeId, and each class hands its own default service type
+ * to it (0 for NMT, 1 for both emergency classes, 2 for SDO, 3 for PDO).
  */
 using System;
 using System.Linq;
@@ -10,36 +10,59 @@
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
     /// <summary>
+    /// Common part of all CANopen services: the service type and the target node
+    /// </summary>
+    public abstract class CANopenServiceBase
+    {
+        /// <summary>
+        /// It starts with the default of the concrete service class, but can be overwritten.
+        /// </summary>
+        public byte byServiceType { get; set; }
+        public byte byNodeId { get; set; }
+
+        protected CANopenServiceBase(byte byDefaultServiceType)
+        {
+            byServiceType = byDefaultServiceType;
+        }
+    }
+
+    /// <summary>
     /// CanOpen NMT Services
     /// </summary>
-    public class CANopenNMTService
+    public class CANopenNMTService : CANopenServiceBase
     {
-        public byte byServiceType { get; set; }
-        public byte byNodeId                  { get; set; }
+        public CANopenNMTService() : base(0)
+        {
+        }
+
         public CanOpenNmtTypes nmtType            { get; set; } 
     }
 
     /// <summary>
     /// CanOpen Emergency Messages
     /// </summary>
-    public class CANopenEmergencySubscribeService
+    public class CANopenEmergencySubscribeService : CANopenServiceBase
     {
-        public byte byServiceType { get; set; } = 1;
-        public byte byNodeId                  { get; set; }
+        public CANopenEmergencySubscribeService() : base(1)
+        {
+        }
+
         public UInt16 uiEmcyCANId              { get; set; } 
     }
 
     /// <summary>
     /// CanOpen Emergency Read Messages
     /// </summary>
-    public class CANopenEmergencyReadService
+    public class CANopenEmergencyReadService : CANopenServiceBase
     {
         /// <summary>
         /// This uses the same default as the subscribe class, so the service type alone does not
         /// tell a read from a subscription.
         /// </summary>
-        public byte byServiceType { get; set; } = 1;
-        public byte byNodeId                        { get; set; }
+        public CANopenEmergencyReadService() : base(1)
+        {
+        }
+
         public UInt16 uiEmergencyErrorCode            { get; set; }
         public byte byErrorRegister                 { get; set; }
         /// <summary>
@@ -52,10 +75,12 @@
     /// <summary>
     /// Service for reading a value from the master with SDO protocoll
     /// </summary>
-    public class CANopenSDOService
+    public class CANopenSDOService : CANopenServiceBase
     {
-        public byte byServiceType { get; set; } = 2;
-        public byte byNodeId                  { get; set; }
+        public CANopenSDOService() : base(2)
+        {
+        }
+
         public UInt16 uiSdoTransmitId           { get; set; }
         public UInt16 uiSdoReceiveId            { get; set; }
         public CANopenSdoCommands sdoCommand              { get; set; }
@@ -77,10 +102,12 @@
     /// <summary>
     /// CAN open Service for PDO
     /// </summary>
-    public class CANopenPDOService
+    public class CANopenPDOService : CANopenServiceBase
     {
-        public byte byServiceType                       { get; set; } = 3;
-        public byte byNodeId                            { get; set; }
+        public CANopenPDOService() : base(3)
+        {
+        }
+
         public UInt16 uiPdoId                             { get; set; }
         public CanOpenPdoCommands pdoCommand                    { get; set; }
         /// <summary>
